A non-NBA contract stores its buyout amount and its two release clauses, but it cannot say whether they let the player go. Every caller has to compare the raw values itself. That goes wrong for medical replacements, where the same field holds the injured player's id: a small id looks like a cheap buyout that almost any offer meets.

A contract should be able to tell its real buyout amount, whether a given offer meets it, whether the club's season results release the player, and whether it has any early exit at all. Medical replacements must never report a buyout. Stored values and existing properties keep working as they do today.

The contract class is a plain holder for its exit terms. `Clause_liberatoire` is an auto-property of type int, `Liberation_non_qualification_europe` is a bool next to it, and the long constructor copies both along with `Liberation_relegation`. Nothing on these lines interprets the values, so a caller who wants to know if the player can leave has to rebuild the rule from the fields.

For an ordinary contract that is merely repetitive. For `ContratJoueurPigisteMedical` it is misleading, because `IdJoueurBlesse` is only another name for `Clause_liberatoire`: its getter returns that property and its setter writes it. The class comment admits this. Code that holds the object as a `ContratJoueurSimple` gets a positive integer with no hint that it is an id. I know of one caller in the event code that tests whether the clause is above 0 and at most the offered amount, which is exactly the test that an id can pass.

Take a medical replacement whose injured player has id 412, and an offer of 50000. Today `Clause_liberatoire` reads 412, so the comparison 412 > 0 and 412 <= 50000 is true and the buyout looks paid. With the new question, the replacement answers with an amount of 0, and `EstClauseLiberatoireAtteinte(50000)` is false. An ordinary contract with a clause of 2000000 answers true for an offer of 2000000 and false for 1999999, the same inclusive bound as the caller's test.

The tempting fix is to give the injured player a field of his own and leave the clause at zero. The comment says the id sits in the `clause_liberatoire` column, so that would touch the stored format and existing saves, and the setter of `IdJoueurBlesse` would stop reaching what is persisted. Making `Clause_liberatoire` itself virtual and returning 0 from the subclass is no better: `IdJoueurBlesse` reads through it, and whatever saves the contract probably does too. So I leave the raw property alone and put the meaning in a separate virtual method, `GetMontantClauseLiberatoire`, which only the medical contract overrides.

With that one overridable point, the rest can stay non-virtual in the base class. `EstClauseLiberatoireAtteinte` and `AClauseDeDepart` both go through the amount method instead of the field, so the medical contract gets the right answer from each without a second override. I prefer this to a type test inside `ContratJoueurSimple`, which would make the parent know about its child.

The two release clauses belong to the same question, so I cover them as well. `EstLibereParResultats` takes whether the club is qualified for Europe and whether it is relegated, since the contract knows neither. Each clause only counts when its own flag is set: with just the Europe flag, a relegated club that is somehow qualified does not free the player, and an unqualified one does. With both flags off the answer is always false. For the medical contract I leave these flags alone, because only the buyout field is borrowed there.

Zero and negative amounts need a decision. The property accepts any int, and a contract without a clause holds 0. If I only compared the offer with the amount, an offer of 0 would meet a clause of 0 and free everybody, so the check also requires a clause above 0. A negative value has no sense as a price, so `Math.Max(0, Clause_liberatoire)` reports it as no clause; the raw property still returns it untouched.

Nothing existing changes for callers: the properties, the constructors and the assignments keep their form, and the additions are methods beside them. That also means the event code does not benefit until it asks the new question instead of reading the field; that is a follow-up outside this class. I do adjust the comments, so that someone reading `Clause_liberatoire` learns that it may hold something other than a price and where to get the real amount.

Tests should pin the inclusive bound, one below it, and an offer of 0 against a contract without a clause. For a medical replacement they should check, through a `ContratJoueurSimple` reference, that the amount is 0, that a large offer does not meet it, and that `IdJoueurBlesse` and `Clause_liberatoire` still both return the id. The four combinations of season results against each release flag complete the picture, along with `AClauseDeDepart` for a contract with no clause and for one with each clause alone.

@@ -4,12 +4,15 @@
 
 namespace LibMETIER.Contrats
 {
-    // Contrat joueur hors NBA, avec ses avantages et clauses
+    // Contrat joueur hors NBA, avec ses avantages et clauses.
+    // Les méthodes en fin de classe disent si ces clauses permettent au joueur de partir avant la fin du contrat.
     public class ContratJoueurSimple : ContratJoueur
     {
         public bool Voiture { get; set; }
         public bool Logement { get; set; }
         public int Victoire_coupe { get; set; }
+        // Valeur brute de la colonne, qui n'est pas un montant pour tous les contrats (voir ContratJoueurPigisteMedical).
+        // Pour le montant à payer, utiliser GetMontantClauseLiberatoire.
         public int Clause_liberatoire { get; set; }
         public bool Liberation_non_qualification_europe { get; set; }
 
@@ -40,6 +43,37 @@
             Liberation_non_qualification_europe = liberation_non_qualification_europe;
             Liberation_relegation = liberation_relegation;
         }
+
+        // Montant à payer pour lever la clause libératoire, 0 quand le contrat n'en a pas
+        public virtual int GetMontantClauseLiberatoire()
+        {
+            return Math.Max(0, Clause_liberatoire);
+        }
+
+        // Vrai si une offre de ce montant lève la clause libératoire. Sans clause, aucune offre ne suffit.
+        public bool EstClauseLiberatoireAtteinte(int montant)
+        {
+            int clause = GetMontantClauseLiberatoire();
+
+            return clause > 0 && clause <= montant;
+        }
+
+        // Vrai si les résultats du club sur la saison libèrent le joueur
+        public bool EstLibereParResultats(bool qualifie_europe, bool relegue)
+        {
+            if (Liberation_non_qualification_europe && !qualifie_europe)
+            {
+                return true;
+            }
+
+            return Liberation_relegation && relegue;
+        }
+
+        // Vrai si au moins une clause peut permettre au joueur de partir avant la fin du contrat
+        public bool AClauseDeDepart()
+        {
+            return GetMontantClauseLiberatoire() > 0 || Liberation_non_qualification_europe || Liberation_relegation;
+        }
     }
 
     // Contrat espoir : il n'a pas de date de fin à l'envoi, la signature la fixe à un an (fin antérieure au début).
@@ -57,10 +91,17 @@
         }
     }
 
-    // Remplaçant d'un joueur blessé, sans date de fin à l'envoi comme l'espoir. Le joueur blessé est rangé dans la colonne clause_liberatoire.
+    // Remplaçant d'un joueur blessé, sans date de fin à l'envoi comme l'espoir. Le joueur blessé est rangé dans la colonne clause_liberatoire :
+    // ce contrat n'a donc jamais de clause libératoire à payer.
     public class ContratJoueurPigisteMedical : ContratJoueurSimple
     {
         public int IdJoueurBlesse { get { return Clause_liberatoire; } set { Clause_liberatoire = value; } }
+
+        // La colonne contient l'id du joueur blessé, pas un montant
+        public override int GetMontantClauseLiberatoire()
+        {
+            return 0;
+        }
 
         public ContratJoueurPigisteMedical(SQLiteDataReader r) : base(r)
         {
